The policy settings for mouse/keyboard, screen and network are saved as attributes on one XML element. The element name and the three attribute names are spelled out separately in the saving code and the loading code, and one attribute name differs from its property name. If only one side is altered, the setting is no longer found on load. Please rework the conversion so each name, and its link to a property, is stated once and serves both directions. Saved strings must stay exactly as they are now, and existing callers must need no change.

The present code describes the same small format twice. GetData selects the offsetting element and reads mouseboard, screen and net into the three properties of an OffSettingInfo. GetAdditional creates an offsetting element and sets the same three attributes from the same properties. Nothing ties the two halves together except the opening comment, which says that both must use the same attribute names. That is a rule for the reader to remember, not something the code guarantees.

The rule is easy to break because one pair does not match by name. The property is mousekeyboard but the attribute is mouseboard, so someone tidying up could well "correct" the string on one side only. The compiler accepts that, since both are plain string literals. The reader would then ask for an attribute the writer no longer produces, and the indexer on root.Attributes would hand a null to CommonUtil.AttributesZero. Judging by its name, that helper probably answers zero, so a stored setting would quietly come back as off instead of failing loudly.

The cure I want is one description of the format that both directions consume. I put a table of three entries at the top of OffSettingData, each holding an attribute name, a way to read the property and a way to set it. GetData loops over the table and lets each entry read itself from the root; GetAdditional loops over the same table and lets each entry write itself. A name then exists in one place, and the odd mouseboard pairing sits on a single line with a comment beside it.

A lighter option is a handful of string constants used by both methods. That removes the duplicate spelling, but the link between name and property would still be written twice, and a new setting would still need one statement in each method. Forgetting either one gives a value that is saved but never loaded, or loaded but never saved. With the table, an entry cannot be constructed without both a getter and a setter, so a fourth setting is one property plus one table line. For the element name a constant is enough, since it is linked to no property.

I also consider letting XmlSerializer or reflection derive the names from OffSettingInfo. Reflection over property names would produce mousekeyboard instead of mouseboard unless an exception is added for it. A serializer may also add a declaration or namespace attributes unless it is told not to, and then the stored text would differ. The encoded strings are probably kept in policies that already exist, so I prefer explicit names and the same XmlDocument calls as today. Two small delegates per entry are plain enough for a format this size.

Order matters as much as spelling, because the XML text is turned into bytes and then into Base64, so swapping two attributes changes the saved string. The table therefore lists mouseboard, screen and net in the order they are set now, and I note beside it that this order is the order of writing. On the reading side order has no effect, since each attribute is looked up by name.

Take mousekeyboard 1, screen 0 and net 2. Today GetAdditional sets three attributes in turn and encodes <offsetting mouseboard="1" screen="0" net="2" />. Under the new code the loop visits the entries in the same order, calls the same ToString on the same integers and passes the same names to SetAttribute, so the element and its encoded string are identical. Loading that string today asks for mouseboard, screen and net and fills in 1, 0 and 2; the loop makes the same three lookups and fills in the same values.

For an incomplete element such as <offsetting screen="1" />, the present code passes null to AttributesZero for mouseboard and net, and the attribute itself for screen. The new entry does exactly that too, so whatever the helper returns for null today is still what lands in the properties. A different root element still gives a null root and skips the reading block, because the check on root stays in GetData around the loop. On the writing side, the check on info stays ahead of the element being built, so the getters never receive a null object.

The signatures of GetData and GetAdditional and the properties of OffSettingInfo do not move, so callers should compile as they are. The entry type is a private nested class, because nothing outside the conversion has a reason to use it. The delegates come from System, which is already imported for Convert. The table is static and readonly and its entries hold no state of their own, so sharing it between calls is safe. The opening comment has to change as well, since it should now point at the table instead of asking for two lists to agree.

Tests should pin the exact output first: encode 1, 0, 2, decode the Base64 and compare the XML text literally, so that a renamed or reordered entry fails. A round trip alone would not catch a rename, because both directions would now change together and still agree with each other. A second test should load a literal element with three distinct values and check each property, which catches an entry whose setter points at the wrong one. A third should load an element with an attribute missing and check that the others still arrive.

@@ -1,7 +1,8 @@
 /*
  * Converts three integer settings to and from a Base64 string that wraps a UTF-8 XML element named
- * offsetting. GetAdditional builds the element and encodes it, and GetData decodes it back, so
- * both must use the same attribute names, including mouseboard for the mousekeyboard property.
+ * offsetting. GetAdditional builds the element and encodes it, and GetData decodes it back. Both
+ * walk the same fields table, which pairs each attribute name with its property, including
+ * mouseboard for the mousekeyboard property.
  */
 using NSEC.Core.Util;
 using System;
@@ -15,6 +16,20 @@
     /// </summary>
     public class OffSettingData
     {
+        private const string RootName = "offsetting";
+
+        // The only description of the stored attributes. The order here is the order in which they
+        // are written, so changing a name or the order changes the saved string.
+        private static readonly SettingField[] fields = new SettingField[]
+        {
+            //鼠标键盘 (the attribute is mouseboard, not mousekeyboard)
+            new SettingField("mouseboard", info => info.mousekeyboard, (info, value) => info.mousekeyboard = value),
+            //屏幕
+            new SettingField("screen", info => info.screen, (info, value) => info.screen = value),
+            //网络
+            new SettingField("net", info => info.net, (info, value) => info.net = value)
+        };
+
         public static OffSettingInfo GetData(string additional)
         {
             OffSettingInfo obj = new OffSettingInfo();
@@ -26,18 +41,16 @@
                 additional = Encoding.UTF8.GetString(Convert.FromBase64String(additional));
                 XmlDocument document = new XmlDocument();
                 document.LoadXml(additional);
-                XmlNode root = document.SelectSingleNode("offsetting");
+                XmlNode root = document.SelectSingleNode(RootName);
 
                 // Only a root element named offsetting is read; any other root leaves the defaults
                 // unchanged.
                 if (root != null && root.Attributes != null)
                 {
-                    //鼠标键盘
-                    obj.mousekeyboard = CommonUtil.AttributesZero(root.Attributes["mouseboard"]);
-                    //屏幕
-                    obj.screen = CommonUtil.AttributesZero(root.Attributes["screen"]);
-                    //网络
-                    obj.net = CommonUtil.AttributesZero(root.Attributes["net"]);
+                    foreach (SettingField field in fields)
+                    {
+                        field.Read(root, obj);
+                    }
                 }
             }
 
@@ -52,17 +65,43 @@
             if (info != null)
             {
                 XmlDocument document = new System.Xml.XmlDocument();
-                XmlElement root = document.CreateElement("offsetting");
+                XmlElement root = document.CreateElement(RootName);
                 document.AppendChild(root);
-                root.SetAttribute("mouseboard", info.mousekeyboard.ToString());
-                root.SetAttribute("screen", info.screen.ToString());
-                root.SetAttribute("net", info.net.ToString());
+                foreach (SettingField field in fields)
+                {
+                    field.Write(root, info);
+                }
                 // For example, values 1, 0, 2 give an offsetting element with mouseboard 1, screen
                 // 0 and net 2, which is turned into UTF-8 bytes and then Base64.
                 result = Convert.ToBase64String(Encoding.UTF8.GetBytes(document.InnerXml));
             }
 
             return result;
+        }
+
+        // One stored setting: its attribute name and the property it belongs to.
+        private class SettingField
+        {
+            private readonly string name;
+            private readonly Func<OffSettingInfo, int> getter;
+            private readonly Action<OffSettingInfo, int> setter;
+
+            public SettingField(string name, Func<OffSettingInfo, int> getter, Action<OffSettingInfo, int> setter)
+            {
+                this.name = name;
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public void Read(XmlNode root, OffSettingInfo info)
+            {
+                setter(info, CommonUtil.AttributesZero(root.Attributes[name]));
+            }
+
+            public void Write(XmlElement root, OffSettingInfo info)
+            {
+                root.SetAttribute(name, getter(info).ToString());
+            }
         }
     }
 
